Loading or writing a reportable data source is all or nothing today. A caller that only wants to list reports by title, application, keyword or list type still has the stored schema decoded and the nested data source, criteria and columns built for every entry.

Let a caller ask for just the descriptive values, both when reading and when producing XML, with or without a session. In that mode the schema and nested parts are neither touched on the loaded object nor written out. Existing callers must keep getting the complete result without changing anything.

The loader knows one shape of a reportable data source: the complete one. On reading, it takes the plain values such as MainEntiyDef, ListName and ListType, and then goes straight on to fetch DataSourceSchema and run it through StringHelper.XmlDecode. On writing, it does the mirror image: it sets the same plain values, encodes the schema, and continues with the nested DataSource. The constructor comment also says that nested criteria and column loaders are given the session. None of this can be declined by a caller.

That is awkward for a listing. A picker that shows report titles needs the values at the top and nothing else, yet the schema is probably the largest single string in the element, and the nested parts each need a loader of their own. With many entries the cost is repeated per entry for data that is then ignored. I have not measured it, so I treat this as avoidable work and a missing choice, not as a proven bottleneck.

The code already falls into two halves. Everything up to ListType is a cheap scalar, and everything from the schema onward is the heavy content. So the natural option is a single switch that stops at that boundary. I add a SummaryOnly property, set through a new constructor taking the session and a bool, and both createFromXml and createXml return early at the same point when it is true. Base attributes are handled before that point, so a summary still carries them.

I considered a set of flags, one for each of schema, data source, criteria and columns. It is more flexible, but it spreads a condition over every block in both directions and creates combinations that nobody has a clear use for. I also considered making the heavy values load lazily, but that would push XML handling into ReportableDataSource itself, which is a much larger step. One boolean with one meaning is easier to explain and to check.

The switch belongs in the constructor and not in a public setter, because a loader that changed shape between two calls would be hard to reason about. The setter is therefore private. The existing session constructor now chains to the new one with false, and the new one keeps the base call and the Session assignment. DataSourceController builds its report body with new ReportableDataSourceLoader().CreateXml( reportable ).ToString(), and that call still compiles and still produces the full document, since it ends up with SummaryOnly false.

Take an element whose ReportTitle is "Sales", whose ListType is "Default" and whose stored schema is "&lt;s/&gt;". Under the present lines the object gets the title, the list type and a DataSourceSchema of "<s/>", assuming XmlDecode does the usual entity decoding. With the default constructors the new lines give exactly that. With new ReportableDataSourceLoader(null, true) the object gets the title and AppListType.Default, while DataSourceSchema is never assigned and keeps whatever value the instance started with.

That last point is deliberate. The full path turns a missing schema into an empty string, and I could do the same in a summary. But an empty string would then claim that the schema had been read and was empty, which is false. Leaving the property alone is the honest result, and the documentation says so. Code that reads DataSourceSchema from a summary must be ready for null, which it probably is if the class does not initialise it.

Writing needs the same care. Take an object with ListName "Main" and a null schema. Today the writer stores "Main" and an empty schema string. A summary writer stores "Main" and no schema value at all, and if the full reader later meets that XML, its null fallback decodes the absence as an empty string. So the output is readable, but it is not a faithful copy. The same loss happens if an object loaded as a summary is passed to a full loader, which would store an empty schema over a real one. I cannot detect that from the object, so the property's remarks warn against saving a summary in place of the full data source.

The stored format itself does not move. No name changes, the odd MainEntiyDef spelling stays, and the default output has the same values in the same order, because the early return is the only new statement in either method and it is skipped when the flag is false. A class derived from this one that calls the base methods keeps its behaviour too, as long as it uses one of the existing constructors.

Tests should pin down both modes. A full round trip through the parameterless constructor should still bring back the schema and the nested data source. A summary read of that same XML should give equal plain values and leave DataSourceSchema and DataSource exactly as a fresh ReportableDataSource has them. A summary write of a fully populated object should contain ListName and ListType but no DataSourceSchema value and no DataSource element. One more case should confirm that the session constructor leaves SummaryOnly false.

@@ -31,19 +31,53 @@
     /// The <see cref="SessionInstance" /> to use for key preparation.
     /// </param>
     public ReportableDataSourceLoader(SessionInstance session)
+      : this(session, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of <see cref="ReportableDataSourceLoader" /> for building
+    /// either a complete <see cref="ReportableDataSource" /> or only its summary.
+    /// </summary>
+    /// <param name="session">
+    /// The <see cref="SessionInstance" /> to use for key preparation, or null to work
+    /// without a session.
+    /// </param>
+    /// <param name="summaryOnly">
+    /// True to handle only the descriptive values; false to handle the schema, data
+    /// source, criteria and columns as well.
+    /// </param>
+    public ReportableDataSourceLoader(SessionInstance session, bool summaryOnly)
       : base("ReportableDataSource", "ReportableDataSources", session)
     {
       // Kept so the nested criteria and column loaders below get the same session.
       Session = session;
+      SummaryOnly = summaryOnly;
     }
 
     #endregion
 
+    #region public properties
+
+    /// <summary>
+    /// Gets whether this loader handles only the descriptive values of a
+    /// <see cref="ReportableDataSource" />, leaving out the schema, data source,
+    /// criteria and columns.
+    /// </summary>
+    /// <remarks>
+    /// A summary is meant for listings. Do not save it in place of the complete
+    /// <see cref="ReportableDataSource" />, because the parts left out would be lost.
+    /// </remarks>
+    public bool SummaryOnly { get; private set; }
+
+    #endregion
+
     #region internal methods
 
     /// <summary>
     /// Create the <see cref="ReportableDataSource" /> instance from the
-    /// <see cref="XElement" />.
+    /// <see cref="XElement" />. When <see cref="SummaryOnly" /> is set, the schema,
+    /// data source, criteria and columns of the instance are left untouched.
     /// </summary>
     /// <param name="reportableDataSourceXml">The <see cref="XElement"/> instance.</param>
     /// <param name="reportableDataSource">The <see cref="ReportableDataSource" />
@@ -67,6 +101,14 @@
       reportableDataSource.MainEntiyDef = reportableDataSourceXml.GetString("MainEntiyDef");
       reportableDataSource.ListName = reportableDataSourceXml.GetString("ListName");
       reportableDataSource.ListType = reportableDataSourceXml.GetEnum<AppListType>("ListType", AppListType.Default);
+
+      // A summary ends here. The schema is not set to an empty string, since that would look like
+      // a schema that was read and found empty.
+      if (SummaryOnly)
+      {
+        return;
+      }
+
       var dataSourceSchema = reportableDataSourceXml.GetString("DataSourceSchema");
       // The schema is stored XML-encoded; a missing value decodes as an empty string rather than
       // null.
@@ -101,7 +143,8 @@
 
     /// <summary>
     /// Create the <see cref="XElement" /> instance from this
-    /// <see cref="ReportableDataSource" />.
+    /// <see cref="ReportableDataSource" />. When <see cref="SummaryOnly" /> is set, the
+    /// schema, data source, criteria and columns are not written.
     /// </summary>
     /// <param name="reportableDataSource">The <see cref="ReportableDataSource" />
     /// instance to load the <see cref="XElement" /> from.</param>
@@ -123,6 +166,13 @@
       reportableDataSourceXml.SetValue("MainEntiyDef", reportableDataSource.MainEntiyDef);
       reportableDataSourceXml.SetValue("ListName", reportableDataSource.ListName);
       reportableDataSourceXml.SetValue("ListType", reportableDataSource.ListType.ToString());
+
+      // A summary ends at the same point as in createFromXml.
+      if (SummaryOnly)
+      {
+        return;
+      }
+
       // Encoded here and decoded in createFromXml; a null schema is stored as an empty string.
       reportableDataSourceXml.SetValue("DataSourceSchema", StringHelper.XmlEncode(reportableDataSource.DataSourceSchema ?? string.Empty));
 
